Each run of the pending-row publication takes up to 500 ingestion rows, and that figure is fixed. A caller that has only a short slot on the connection cannot ask for less, and gets no sign afterwards whether further rows may still be waiting.

Let a caller choose a smaller batch for one call, from 1 row up to the present 500, with anything outside that range refused as an invalid argument. That call should also say whether another one is worth making: the batch came back full and at least one row was published. Existing calls must keep working exactly as now.

PublicarPendentes takes a connection and a ResumoIngestao and returns nothing. The only thing that bounds a run is LimiteFila, which goes straight into the TOP clause of the query in ConsultarPendentes. The comment beside it gives the value, 500, and says that the rest wait for a later call. So the batch size is a private decision of this class, and the caller has no say in it.

That matters because the cost of a run grows with the rows it reads. Each row that gets through leads to its own InserirNoMonitor call on the connection the caller passed in, so a full run is one query and up to 500 separate inserts. A caller that wants to do this work in short slices between other uses of the connection has no means to do so.

The second half of the need is knowing when to stop. ResumoIngestao is told about insertions only, one at a time. If a run publishes 480 rows, the caller cannot tell whether 480 were waiting or 500 were read and 20 failed. With batches of 500 and a periodic job that is tolerable. Once batches are small, the caller needs that answer after every call, so the size option and the report belong together.

I keep the two-argument method with its void return and have it pass LimiteFila to a new three-argument overload that does the work. An optional parameter on the existing method would be shorter, but it would change that method's signature, and giving the method a bool result would change it too. With an overload, present calls still bind to the same method, read with the same cap of 500 and count in the same way.

For the range I accept 1 to LimiteFila and throw ArgumentOutOfRangeException otherwise. Zero or a negative number has no useful meaning for a batch, and sending it into the SQL would leave the answer to the database. I also considered allowing more than 500, but the whole result is held in a DataTable while the loop runs, and the constant reads as a deliberate ceiling. A caller that wants more can call again. The range check comes before the null-connection check, so a wrong limit shows up even when there is no connection. The two-argument method always passes 500, so it can never trip it.

The simplest report would be "the batch came back full", but that is a trap. A row that fails is caught and logged, and it probably stays a candidate, so the next query may well return it again. If a caller asks for 10 and the same ten rows fail every time, the batch is always full and a loop on that answer never ends. So I also count the rows published in this call and return true only when the batch is full and that count is above zero.

Some values make this concrete. Say 35 rows are waiting and all of them publish. Today one call reads all 35, and the caller learns only that 35 were counted. With a limit of 20, the first call reads 20, publishes 20 and returns true; the second reads the remaining 15 and returns false, because 15 is below 20. With a limit of 10 and ten rows that all fail, the call reads 10, publishes none and returns false, where fullness alone would have said true.

There are edges I accept. If exactly 20 rows wait and the limit is 20, the call returns true and the next one finds nothing and returns false; one empty query is cheaper than a separate count. The reverse case is more important: false after a full batch with nothing published does not mean the queue is empty. Failing rows at the front can hold back the ones behind them, and a small limit reaches that state sooner than 500 does. The comment on the overload says so, since a caller picking a very small number should know. All of this also assumes that a published row stops matching the query, which probably holds already, as repeated runs would otherwise insert it again; it is worth confirming against the query conditions.

The rest follows from that. ConsultarPendentes takes the limit as a parameter and writes it after TOP, and the comment there stops naming the constant. A null connection still does nothing and now answers false. The fullness flag is taken from the row count before the loop, while the table is open, and returned after the using block has disposed it. The comment at the top of the source gains a sentence about the smaller batch.

A test should pin the bounds first: 0, -1 and 501 throw, while 1 and 500 are accepted, and a null connection with a valid limit returns false. Against a test database, it should cover a batch below the limit, one that is exactly full, and a full one in which every row fails. It should also check that the two-argument call still reads up to 500 rows and records each insertion once.

@@ -4,6 +4,8 @@
  * each row it asks S1200AtivacaoFactory for activation values built from the row's send date and
  * type, passes them to InserirNoMonitor, and counts each insertion in the caller's ResumoIngestao.
  * Rows are handled independently: one that fails is logged and the rest continue.
+ * A caller may ask for a batch smaller than 500, and that call also reports whether another one is
+ * worth making.
  */
 namespace Atendimento
 {
@@ -19,16 +21,43 @@
         private const int SituacaoErro = 2;
         private const int LimiteFila = 500;
 
+        // Publishes one batch of the default size, LimiteFila rows.
         public static void PublicarPendentes(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, ResumoIngestao resumo)
         {
-            // A null connection does nothing and counts nothing.
+            PublicarPendentes(conexao, resumo, LimiteFila);
+        }
+
+        // Publishes one batch of at most limite rows, where limite goes from 1 to LimiteFila.
+        //
+        // Returns true when the batch came back full and at least one of its rows was published,
+        // so that another call is worth making. Returns false when fewer rows than limite were
+        // waiting, and also when a full batch published nothing: the same rows would probably
+        // come back, and a caller that repeats the call while it returns true must not spin on
+        // them.
+        //
+        // A false result is therefore no proof of an empty queue. Rows that keep failing can hold
+        // back the ones behind them, and a very small limite reaches that state sooner.
+        public static bool PublicarPendentes(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, ResumoIngestao resumo, int limite)
+        {
+            // The limit is checked before the connection, so a wrong value never goes unnoticed.
+            if (limite < 1 || limite > LimiteFila) {
+                throw new ArgumentOutOfRangeException("limite");
+            }
+
+            // A null connection does nothing, counts nothing and asks for no further call.
             if (conexao == null) {
-                return;
+                return false;
             }
+
+            bool loteCheio;
+            int publicadas = 0;
 
             // ConsultarPendentes hands over ownership of the DataTable; this using disposes it
             // after the loop.
-            using (var pendentes = ConsultarPendentes(conexao)) {
+            using (var pendentes = ConsultarPendentes(conexao, limite)) {
+                // A full batch is the only sign that more rows may be waiting behind it.
+                loteCheio = pendentes.Rows.Count >= limite;
+
                 foreach (DataRow linha in pendentes.Rows) {
                     try {
                         string codigoOrdem = Convert.ToString(linha[Recursos.Textos.ColunaCodigoOrdem()]);
@@ -46,21 +75,27 @@
                         // Each insertion is counted separately, and only after the insert
                         // statement returns.
                         resumo.RegistrarMonitorEnfileirado(1);
+                        publicadas++;
                     }
                     catch (Exception ex) {
                         global::꽀.EventLogServico.IncluirLog(Recursos.Textos.ErroPublicarPendente() + ex.Message, Recursos.Textos.OrigemPublicadorPendentes(), Guid.NewGuid().ToString(), Recursos.Textos.OrigemLog(), null);
                     }
                 }
             }
+
+            // Without any published row, a further call would probably read the same batch again.
+            return loteCheio && publicadas > 0;
         }
 
-        private static DataTable ConsultarPendentes(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao)
+        // The caller has already checked that limite lies between 1 and LimiteFila.
+        private static DataTable ConsultarPendentes(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, int limite)
         {
             // As in CarregarPendentes, the flag only changes the second shared filter.
             bool modeloAlternativo = Dominio.AgenteDorleVex.Domain.ESocial.Api.ConfiguracaoESocial.Verificar(conexao);
             var sql = new System.Text.StringBuilder();
-            // TOP LimiteFila caps a single call at 500 rows; the rest wait for a later call.
-            sql.Append(Recursos.Textos.SqlSelectTop()).Append(LimiteFila).Append(Recursos.Textos.Espaco());
+            // TOP caps a single call at limite rows, never more than 500; the rest wait for a
+            // later call.
+            sql.Append(Recursos.Textos.SqlSelectTop()).Append(limite).Append(Recursos.Textos.Espaco());
             sql.Append(Recursos.Textos.SqlColunasPendentes());
             sql.Append(Recursos.Textos.SqlFromPendentes());
             // Candidates are rows in situation 1 whose type equals ValorIndicadorAtivo. They are
